The trigger zone only looks at the tag of the collider that touched it. A tagged object whose Rigidbody sits on the root, with its colliders on untagged child objects, never sets the zone off. Such an object should count as accepted, as a tagged single-collider object already does.

When `activateOnlyByTag` is on, `OnTriggerEnter` compares `other.tag` with `acceptedTriggerTag` and returns on a mismatch. `other` is the specific Collider that entered, not the body it belongs to. Compound objects usually put the tag and the Rigidbody on the root and hang their colliders on untagged children. Every collider of such an object fails the test. The zone never schedules `DoAction`, so the doors, turrets and movers it controls never react.

The fix is to accept the collider if it carries the tag itself or if the GameObject of its `attachedRigidbody` does. That Rigidbody is the body Unity reports the trigger contact for, so its tag is the right second place to look. Walking up to `transform.root` would be broader, because any object parented under a tagged root would pass. Scenery nested under a tagged container would then count too. I keep the collider's own tag as the first check, so everything accepted today is still accepted. I put the test in a small helper so the condition stays readable and keeps the file's `tag.Equals` style. The comment above the check needs updating to match.

Edge cases:
- A CharacterController with no Rigidbody has a null `attachedRigidbody`. The helper then falls back to the collider's own tag, which is today's behaviour.
- With `activateOnlyByTag` off, nothing changes.
- A body with several untagged child colliders can now produce several accepted entries. With `activateOnlyOnce` on, the first one sets `hasBeenTriggered` and the rest are rejected.
- With `activateOnlyOnce` off, each accepted entry schedules its own `DoAction`. The existing summary already describes this for repeated entries.

Example: a root tagged "Player" with a Rigidbody, and a child capsule tagged "Untagged", enters the zone with `delayTime` 1. Today, "Untagged" does not equal "Player" and the method returns, so nothing happens. With the change, the body's tag "Player" matches. `hasBeenTriggered` becomes true and `DoAction` runs one second later.

A collider tagged "Enemy" on a Rigidbody also tagged "Enemy" is rejected in both versions.

A test should cover four cases:
- a tagged collider still triggers;
- an untagged child of a tagged Rigidbody now triggers;
- an untagged collider on an untagged body does not;
- a tagged collider with no Rigidbody still triggers.

@@ -24,9 +24,9 @@
 		//not activated yet
 		if (activateOnlyOnce && hasBeenTriggered)
 			return;
-		//has the appropriate tag
+		//has the appropriate tag, on the collider or on the rigidbody it belongs to
 		if (activateOnlyByTag) {
-			if (!other.tag.Equals (acceptedTriggerTag))
+			if (!HasAcceptedTag (other))
 				return;
 		}
 
@@ -35,6 +35,19 @@
 		// delayTime is then already rejected when activateOnlyOnce is on.
 		hasBeenTriggered = true;
 		Invoke ("DoAction", delayTime);
+	}
+
+	/// <summary>
+	/// Accepts the collider if it, or the GameObject of the rigidbody it is attached to, carries
+	/// the accepted tag. Compound bodies often keep their tag only on the root holding the Rigidbody.
+	/// </summary>
+	bool HasAcceptedTag(Collider other){
+		if (other.tag.Equals (acceptedTriggerTag))
+			return true;
+		Rigidbody body = other.attachedRigidbody;
+		if (body != null && body.gameObject.tag.Equals (acceptedTriggerTag))
+			return true;
+		return false;
 	}
 
 	void DoAction(){
